The discharge step can run several times for one case, because an overdue course sends the case back into it. Every pass looks up both the paralegal and the trustee, although only one outcome uses each. A pass should look up only the roles its outcome needs, to cut wasted work in large simulations. A missing role may then surface only when its outcome is reached.

Invoke starts by reading the paralegal and the trustee from RoleAssignments and assigning a judge. All of that happens before the course is scheduled and before the Constitution check against 8 decides anything. The paralegal is needed only as the sender of the reminder email, and that email goes out only when the check fails. The trustee has no part in that branch at all. So each pass pays for a lookup whose result it drops, and both values are also carried by the deferred callback while it is pending.

This matters more here than in a step that runs once. The workflow wires OnOverdue back to this same step, so a forgetful client goes through Invoke again after every reminder, and a simulation with many cases multiplies that. The saving per pass is small: one role lookup and two fewer references held in the outer callback's captured state. It comes at almost no cost in complexity, though, and I make no claim about measured time.

I read the paralegal at the top of the overdue branch and the trustee at the top of the other branch. Keeping both lookups up front and storing them on the step would be wrong, since the roles belong to the matter and one step instance probably serves many matters. I also leave the judge where it is. Assign is not a plain read: it probably changes the matter and may draw on the dice, so moving it or skipping it on a repeat pass could alter simulation results. The Constitution check, the email arguments and the seven-day offset remain untouched.

Take a client who fails the check once and passes it on the second pass. Under the present lines that makes five role lookups, two on the first pass and three on the second, where the attorney is read as well. Under the new lines it makes three: the paralegal on the first pass and the trustee and the attorney on the second. A client who passes at once goes from three lookups to two, and the paralegal is never read.

The timing of the reads does shift, and I accept that knowingly. A role is now read when the callback runs, probably once the course event is reached, so a role reassigned in between would be picked up with its newer holder. If a role is missing, the failure appears after the course has been scheduled and charged, and only on the branch that needs it; the trustee is still read before the certificate is stored. Whether any workflow reassigns these roles during that wait still has to be checked. A test should pin down that, with fixed dice, a matter holding both roles gives the same events, documents and charge as before on both outcomes, and that a completed course succeeds on a matter with no paralegal.

@@ -26,11 +26,10 @@
     }
 
     public override ScenarioStepResult Invoke(Manifest.Matter matter) {
-        // The trustee is read from RoleAssignments rather than assigned like the judge, so this
-        // step relies on a trustee assigned earlier in the matter.
-        Manifest.Person paralegal = matter.RoleAssignments[Types.StaffRoles.Paralegal],
-            trustee = matter.RoleAssignments[Types.ContactRoles.Bankruptcy_Trustee],
-            judge = matter.Assign(Types.ContactRoles.Judge);
+        // An overdue course can lead back into this step, so a pass does up front only what every
+        // outcome shares. Roles that a single outcome needs are read in its own branch below. The
+        // judge stays here because Assign is more than a read.
+        Manifest.Person judge = matter.Assign(Types.ContactRoles.Judge);
 
         Manifest.CalendarEvent course_event = matter.Schedule(
             "Complete course in personal financial management",
@@ -41,6 +40,8 @@
             Manifest.CalendarEvent email_overdue;
             // Just the usual forgetfulness
             if (!matter.Firm.Dice.Check(matter.Client.Constitution, 8)) {
+                // Only the reminder needs the paralegal
+                Manifest.Person paralegal = matter.RoleAssignments[Types.StaffRoles.Paralegal];
                 email_overdue = matter.SendEmail(
                         paralegal, matter.Client,
                         "Waiting for education course certificate",
@@ -49,6 +50,11 @@
 
                 return ScenarioStep.At(OnOverdue, email_overdue.TillDate);
             } else {
+                // Only a completed course needs the trustee, who is read from RoleAssignments
+                // rather than assigned like the judge, so this branch relies on a trustee assigned
+                // earlier in the matter.
+                Manifest.Person trustee =
+                    matter.RoleAssignments[Types.ContactRoles.Bankruptcy_Trustee];
                 matter.AddDocument(
                     Folders.Client_Documents,
                     Types.DocumentCategories.Certificate,
